When a player switches language, nothing in the player log shows what happened. If the label shows the wrong name, or the choice appears stuck, we cannot tell which index was read, what was saved, or which language the label was built for. Make each switch traceable, and make suspicious index values stand out as warnings. The switching itself and the label texts must stay as they are.

A language switch passes through two steps, and neither leaves a trace. ClickNext reads the current index, moves it on, and hands index / 11f to SetOptionProperty. The label code then asks StringMap.GetLanguage() which language is active and picks one of two texts. If the two steps disagree, the only symptom is a wrong word on screen, with nothing to say which step went wrong.

Two things in this code can hide a fault. The first is the fractional storage: an index of 1 goes out as about 0.09 and has to come back as a whole number. How GetLanguageIndex does that conversion still has to be checked, but if it truncates, a value slightly under 1 would turn into 0 and the choice would appear stuck. The second is the wrap. Any index above 1 after the increment becomes 0, so an unexpected value is replaced without comment. The label has a similar blind spot, because every language other than English shows PORTUGUÊS.

I want the messages where the facts are known. In ClickNext I keep the index as it was read, warn if it lies outside 0 to 1, and after storing I read the index again through the same getter. A mismatch gives a warning with the intended index, the stored value and the index that came back; a match gives an ordinary log line. Logging only the intended index would be simpler, but it would repeat what the code meant to do and miss the storage fault. In the label code I log the chosen text together with the actual language value, so a third language falling into the else branch can be recognised. I leave that branch as a plain log and not a warning, since the fallback is deliberate.

Take a stored index of 0. Today 1 / 11f is stored in silence; afterwards the same value is stored, and the log shows 0 -> 1 with the stored fraction, followed by the label line. Take a stored index of 5. Today it becomes 6, wraps to 0, and 0 is stored with no sign that 5 was ever there. Afterwards 0 is still stored, but a warning names both 5 and 0. A negative index such as -3 still moves to -2 as it does now, and it too triggers the range warning.

The cost is small: these messages come from building a label or pressing a button, not from a per-frame path. The extra read assumes that the getter has no side effects and that the new value is available at once, which is probably so because the label is rebuilt right after the store. A test should pin down that indexes 0 and 1 still store 1 / 11f and 0, that neither raises the range warning, that 5 raises it exactly once, and that a getter returning a different index after the store produces the mismatch warning.

@@ -73,7 +73,8 @@
         currentLangDisplayed.anchoredPosition = anchoredPosition;
         Text componentInChildren = currentLangDisplayed.GetComponentInChildren<Text>(true);
         // Only English gets its own text; every other language shows the Portuguese label.
-        if (StringMap.GetLanguage() == Language.English)
+        Language language = StringMap.GetLanguage();
+        if (language == Language.English)
         {
             componentInChildren.text = "ENGLISH";
         }
@@ -81,6 +82,10 @@
         {
             componentInChildren.text = "PORTUGUÊS";
         }
+
+        // Logs the real language next to the label, since the label alone hides the fallback.
+        Debug.Log("PreLanguageScreen: label " + componentInChildren.text + " shown for language " + language
+            + ", sliding in from the " + (fromRight ? "right" : "left"), this);
 
         currentLangDisplayed.gameObject.SetActive(value: true);
         foreach (GameObject gameObject in resetOnRefresh)
@@ -104,6 +109,7 @@
     public void ClickNext(bool next)
     {
         int languageIndex = MadMulletCopTM.instance.GetLanguageIndex();
+        int previousIndex = languageIndex;
         // The index cycles 0, 1, 0 and is stored as index / 11, e.g. 1 becomes about 0.09; next
         // only picks the slide side.
         languageIndex++;
@@ -112,7 +118,28 @@
             languageIndex = 0;
         }
 
-        MadMulletCopTM.instance.SetOptionProperty(MadMulletCopTM.PropertyType.languageText, languageIndex / 11f);
+        if (previousIndex < 0 || previousIndex > 1)
+        {
+            Debug.LogWarning("PreLanguageScreen: language index " + previousIndex
+                + " is outside 0 to 1, moving on to " + languageIndex, this);
+        }
+
+        float storedValue = languageIndex / 11f;
+        MadMulletCopTM.instance.SetOptionProperty(MadMulletCopTM.PropertyType.languageText, storedValue);
+
+        // The index is stored as a fraction, so read it back to catch a value that does not survive.
+        int readBackIndex = MadMulletCopTM.instance.GetLanguageIndex();
+        if (readBackIndex != languageIndex)
+        {
+            Debug.LogWarning("PreLanguageScreen: language index " + languageIndex + " was stored as "
+                + storedValue + " but reads back as " + readBackIndex, this);
+        }
+        else
+        {
+            Debug.Log("PreLanguageScreen: language index " + previousIndex + " -> " + languageIndex
+                + ", stored as " + storedValue, this);
+        }
+
         ShowCurrLang(next);
     }
 }
